Each delta E measurement with the AVX2 class, and each teardown of such an object, carries fixed overhead that produces nothing. It does not shrink with the region, so it weighs most on small regions and on short-lived objects. Please trim the managed side of the measuring path and of disposal to the work that matters. Averages, delta E values, the arguments reaching the native routine and the public members must stay as they are. Disposal must still release everything it releases today, though its cleanup need no longer be shielded from a thread abort.

GetAreaAverage is the managed step that sits directly on top of the native kernel. Today it stores the result of GetAreaAverageAvx2 in liveAverage, calls GC.KeepAlive(this), and only then returns the stored value. The kernel does the useful work. The rest is a fixed cost per measurement, and the KeepAlive call also means the native call can never be the last thing the method does.

GC.KeepAlive earns its place when native code works on memory that the object's finalizer might free. That is not the case here. The call receives the image width and height, topLine, rowMask, the caller's image pointer and four roi integers, and none of these comes from a field of this object. Even if the collector finalized the object during the call, the kernel would still be reading a buffer whose lifetime is the caller's business. Returning the native result directly is therefore safe.

Disposal has the same shape. Dispose(bool) branches on a_disposing. The true side enters a try block, calls DeltaEAvx2_dispose, whose body is empty, and runs base.Dispose(true) in the finally. The false side runs base.Dispose(false). Both sides amount to handing the flag to the base class, so the override adds a virtual layer, a protected region and an empty call without releasing anything. Disposal is not per-frame work, but it is paid once per object, and the zone logic constructs a DeltaEAvx2 from a back buffer and a region, so short-lived instances are a plausible pattern.

I could keep the override and reduce it to base.Dispose(a_disposing), but that leaves a forwarding method with no purpose. Dropping it lets the virtual call land on the inherited method directly, and derived classes that call base.Dispose still bind to it. DeltaEAvx2_dispose goes too, since its only purpose is to be that local step. It is private, but the class is partial, so a build has to confirm that no other part calls it, which I think is unlikely. A short comment in its place records why there is no disposal code. The two imports for exception services and interop serve only the attributes on that override, so they go as well.

I also consider faster ways of averaging and reject them. Splitting the region into bands and combining their averages could round differently, because each call returns an int. Handling tiny regions in managed code would mean reproducing the kernel's pixel layout and rounding, and any mismatch would change results. Remembering the last average is wrong for a live image, whose pixels can change behind the same pointer. Removing the surrounding overhead is the gain available without touching any number, and it is a modest one: on a large region the kernel will still dominate.

Take a 2 by 2 image with a region at 0, 0 of size 2 by 2, topLine 0 and rowMask -1. Both now and afterwards the native routine receives 2, 2, 0, -1, the pointer, then 0, 0, 2, 2. Today its answer goes through liveAverage and past the KeepAlive call; afterwards it is returned at once. For disposal, a flag of true reaches the base as true from inside a finally block today, and will reach it as true directly. A flag of false reaches it as false in both cases.

One difference is real. On the .NET Framework a thread abort is held back while a finally block runs, so base.Dispose(true) currently has that shelter and will lose it. The corrupted-state attribute matters less, because the try body it covers is an empty method that has nothing to throw. Whatever handling the base method has of its own is not affected.

Tests should pin the value GetAreaAverage returns for a small known image and the delta E from both Process overloads, since those must not move. A derived test class that overrides Dispose(bool) and calls the base can check that disposal still completes through the inherited method. Timing assertions would be too noisy for so small a saving; a benchmark on a tiny region is the better place to look for it.

@@ -4,8 +4,6 @@
  */
 using System;
 using System.Drawing;
-using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
 using ImagingCore.Contracts;
 
 namespace ImagingCore
@@ -21,9 +19,8 @@
         {
         }
 
-        private void DeltaEAvx2_dispose()
-        {
-        }
+        // There is nothing to release here beyond what DeltaE releases, so Dispose(bool) is
+        // inherited as it stands. Add an override only together with a resource that needs it.
 
 
         public unsafe virtual double Process(void* liveImagePointer, Size imageSize, Rectangle roi, long topLine, long rowMask)
@@ -43,33 +40,12 @@
         {
             // The native call takes the full image width and height, topLine, rowMask, the pointer
             // as byte*, and then the roi as four integers.
-            int liveAverage = GetAreaAverageAvx2(imageSize.Width, imageSize.Height, topLine, rowMask, (byte*)liveImagePointer, roi.X, roi.Y, roi.Width, roi.Height);
-
-            GC.KeepAlive(this);
-
-            return liveAverage;
-        }
-
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool a_disposing)
-        {
-            if (a_disposing)
-            {
-                // The try/finally makes base.Dispose(true) run even if the local dispose step
-                // throws; the false branch skips the local step.
-                try
-                {
-                    DeltaEAvx2_dispose();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+            // The pixels belong to the caller and no argument comes from this object, so the
+            // object does not have to be kept alive across the call.
+            return GetAreaAverageAvx2(
+                imageSize.Width, imageSize.Height,
+                topLine, rowMask, (byte*)liveImagePointer,
+                roi.X, roi.Y, roi.Width, roi.Height);
         }
     }
 }
